The contour tests cover one boundary direction, one saddle, a three-biome fold and the world edge. They leave gaps. Nothing checks that an area of a single biome fills with that colour and draws no border. Nothing checks that a boundary running east–west behaves like one running north–south. Nothing checks that a lone patch of one biome, seen by a single lattice node, ends up bounded on every side. These cases are easy to break when the contour rules change, so the suite should pin them down. The vertex and colour plumbing the tests repeat should also be shared.

The present tests drive the contour rules through `BiomeOverlayMeshBuilder.Rebuild` and inspect the fill and border meshes. The straight-split case paints forest from x = 3 east. It checks that every even border vertex lies on x between 2.5 minus `CrossingTolerance` and 2.5. It checks that the vertex-quarters-minus-index-twelfths count comes out at 1. It checks that fill vertices on either side carry the right biome colour. The remaining tests examine particular segments in a saddle cell and a depth-capped cell, and the empty cells past the world edge. Apart from the segment checks, which share `HasSegment`, each inspection builds its own vertex and colour projection inline.

That leaves clear holes. There is no baseline for ground that never changes biome. A regression that draws stray border quads with no boundary, or tints the fill with a second colour, would pass every current test, because the first test only asserts colours away from its boundary. The boundary tests also only ever cross along x. A rule that mixes up the two lattice axes could still pass, for example by reading the sample south of a node instead of north when walking a z edge. No test checks a closed boundary either. Every contour exercised so far is checked only where it runs off the built area or at particular segments, so nothing shows that a region bounded on all sides stays inside its own footprint.

I will add three cases. The first is a uniform build with nothing painted. The unsampled-node test already builds without painting and expects fill, and the straight split treats everything west of the boundary as meadows, so an unpainted host is meadows throughout. For the build around cell (0, 0) with radius 4, I expect a non-empty fill, an empty border vertex array and meadows on every fill vertex. Asserting an empty border is safe. The straight-split test already requires every inner border point to sit on the boundary, so the builder draws no edge around the overlay's rim.

The second case turns the straight split a quarter. `PaintBiome` takes the biome followed by the minimum and maximum corners. That follows from the existing call painting x from 3 to 40 and z from -40 to 40. Painting minimum (-40, 3) and maximum (40, 40) therefore makes every sample with z of at least 3 forest. The node at z = 2.5 takes the sample to its north, at z = 3, so it is forest. The node at 1.5 takes z = 2, which is meadows. The boundary sits at z = 2.5, so every inner border point should satisfy z in [2.5 − 1/64, 2.5]. The joined-strip count should again be 1, and fill below z = 2.4 should be meadows with fill above 2.5 forest. These values are the first test's values with x and z swapped, which is the point of the case. I also assert that the inner points are not empty, so the range check cannot pass on nothing.

The third case paints only sample (1, 1). That sample covers [0.5, 1.5]², and only the node at (0.5, 0.5) reads it. Every edge leaving that node crosses a boundary. The edge from x = -0.5 to 0.5 finds meadows below x = 0.5 and forest from 0.5, so going by the 1.4922 crossings in the saddle test, its crossing lands just short of 0.5, inside the tolerance. The crossings at the 1.5 edges likewise sit at 1.4922. All inner border points should therefore lie within [0.5 − 1/64, 1.5] on both axes. Every forest-coloured fill vertex should also lie in that box, and at least one should exist. Fill vertices within a quarter metre of the centre (1, 1) should be forest. The depth-capped corner cuts, like the 1.375 to 1.4922 segment in the three-biome test, stay well outside that radius. I deliberately do not pin exact segments here. The saddle test already covers segment pairing, and the island case is about containment.

I considered also testing the opposite saddle, with forest at the north-west and south-east corners. Working it through, the crossings are the same four points as in the existing saddle test: (1.4922, 0.5), (1.5, 1.4922), (0.5, 1.4922) and (1.4922, 1.5). The cut-off corners are also the same, so the segments would be identical and the case would add little beyond colour checks that depend on subdivision details. The island is a stronger use of the space.

Because the new cases repeat the same projections, I am lifting them into small private helpers next to `HasSegment`. `InnerBorderPoints` keeps the even-indexed border vertices. `BorderStrips` computes the vertex-quarters-minus-index-twelfths count. `ColourOf` turns a biome into its linear `Rgb` string. `FillVertices` pairs each fill vertex with the `Rgb` of its colour. The first test is rewritten onto these helpers with the same thresholds and the same assertions, so it checks exactly what it did. Its tuple now carries the whole position instead of only x, since the new tests need z. The helpers are instance members because I do not know whether `Rgb` is static. They call only what the file already calls, in the same way.

On edge cases, xunit constructs the class afresh for each fact, and the existing tests already rely on a clean host per test, so the uniform case sees no paint from its neighbours. The centre check in the island case uses `Assert.All` over a filtered set. If no vertex happened to fall near (1, 1) it would pass vacuously, which is why the separate assertion that a forest vertex exists carries the real weight there. Nothing outside this test class changes, and no existing check is loosened.

@@ -20,20 +20,48 @@
     private readonly Mesh _border = new();
 
     [Fact]
+    public void UniformGroundFillsWithOneBiomeAndDrawsNoBorder()
+    {
+        Build(0, 0, 4f);
+
+        Assert.NotEmpty(_fill.vertices);
+        Assert.Empty(_border.vertices);
+        string meadows = ColourOf(Heightmap.Biome.Meadows);
+        Assert.All(FillVertices(), vertex => Assert.Equal(meadows, vertex.Colour));
+    }
+
+    [Fact]
     public void StraightSplitFillsEachSideWithItsBiomeAndJoinsTheBoundaryIntoOneStrip()
     {
         Host.PaintBiome(Heightmap.Biome.BlackForest, 3f, -40f, 40f, 40f);
         Build(0, 0, 6f);
 
-        Vector3[] border = _border.vertices;
-        Assert.All(border.Where((_, index) => index % 2 == 0), inner => Assert.InRange(inner.x, 2.5f - CrossingTolerance, 2.5f));
-        Assert.Equal(1, (border.Length / 4) - (_border.GetIndices(0).Length / 12));
+        Assert.All(InnerBorderPoints(), inner => Assert.InRange(inner.x, 2.5f - CrossingTolerance, 2.5f));
+        Assert.Equal(1, BorderStrips());
 
-        string meadows = Rgb(ModConfig.GetBiomeColor(Heightmap.Biome.Meadows).linear);
-        string forest = Rgb(ModConfig.GetBiomeColor(Heightmap.Biome.BlackForest).linear);
-        var fill = _fill.vertices.Zip(_fill.colors32, (vertex, colour) => (vertex.x, Colour: Rgb(colour))).ToArray();
-        Assert.All(fill.Where(vertex => vertex.x < 2.4f), vertex => Assert.Equal(meadows, vertex.Colour));
-        Assert.All(fill.Where(vertex => vertex.x > 2.5f), vertex => Assert.Equal(forest, vertex.Colour));
+        string meadows = ColourOf(Heightmap.Biome.Meadows);
+        string forest = ColourOf(Heightmap.Biome.BlackForest);
+        var fill = FillVertices();
+        Assert.All(fill.Where(vertex => vertex.Position.x < 2.4f), vertex => Assert.Equal(meadows, vertex.Colour));
+        Assert.All(fill.Where(vertex => vertex.Position.x > 2.5f), vertex => Assert.Equal(forest, vertex.Colour));
+    }
+
+    [Fact]
+    public void StraightSplitAlongTheOtherAxisBehavesTheSame()
+    {
+        // The same boundary turned a quarter: forest from z = 3 north, so nodes at z = 2.5 see it.
+        Host.PaintBiome(Heightmap.Biome.BlackForest, -40f, 3f, 40f, 40f);
+        Build(0, 0, 6f);
+
+        Assert.NotEmpty(InnerBorderPoints());
+        Assert.All(InnerBorderPoints(), inner => Assert.InRange(inner.z, 2.5f - CrossingTolerance, 2.5f));
+        Assert.Equal(1, BorderStrips());
+
+        string meadows = ColourOf(Heightmap.Biome.Meadows);
+        string forest = ColourOf(Heightmap.Biome.BlackForest);
+        var fill = FillVertices();
+        Assert.All(fill.Where(vertex => vertex.Position.z < 2.4f), vertex => Assert.Equal(meadows, vertex.Colour));
+        Assert.All(fill.Where(vertex => vertex.Position.z > 2.5f), vertex => Assert.Equal(forest, vertex.Colour));
     }
 
     [Fact]
@@ -47,6 +75,34 @@
         Assert.True(HasSegment(new Vector2(1.4922f, 0.5f), new Vector2(1.5f, 1.4922f)));
         Assert.True(HasSegment(new Vector2(0.5f, 1.4922f), new Vector2(1.4922f, 1.5f)));
         Assert.False(HasSegment(new Vector2(0.5f, 1.4922f), new Vector2(1.4922f, 0.5f)));
+    }
+
+    [Fact]
+    public void SingleSampleIslandStaysInsideItsSquareAndKeepsItsColourAtTheCentre()
+    {
+        // Only the sample at (1, 1) is forest; it covers [0.5, 1.5]² and only the node at (0.5, 0.5) sees it.
+        Host.PaintBiome(Heightmap.Biome.BlackForest, 1f, 1f, 1f, 1f);
+        Build(0, 0, 4f);
+
+        Vector3[] inner = InnerBorderPoints();
+        Assert.NotEmpty(inner);
+        Assert.All(inner, point =>
+        {
+            Assert.InRange(point.x, 0.5f - CrossingTolerance, 1.5f);
+            Assert.InRange(point.z, 0.5f - CrossingTolerance, 1.5f);
+        });
+
+        string forest = ColourOf(Heightmap.Biome.BlackForest);
+        var fill = FillVertices();
+        Assert.Contains(fill, vertex => vertex.Colour == forest);
+        Assert.All(fill.Where(vertex => vertex.Colour == forest), vertex =>
+        {
+            Assert.InRange(vertex.Position.x, 0.5f - CrossingTolerance, 1.5f);
+            Assert.InRange(vertex.Position.z, 0.5f - CrossingTolerance, 1.5f);
+        });
+        Assert.All(
+            fill.Where(vertex => Vector2.Distance(new Vector2(vertex.Position.x, vertex.Position.z), Vector2.one) < 0.25f),
+            vertex => Assert.Equal(forest, vertex.Colour));
     }
 
     [Fact]
@@ -92,4 +148,19 @@
             return (Near(start, first) && Near(end, second)) || (Near(start, second) && Near(end, first));
         });
     }
+
+    /// <summary>
+    /// The border vertices on the boundary itself; each strip point puts its inner vertex first.
+    /// </summary>
+    private Vector3[] InnerBorderPoints() => _border.vertices.Where((_, index) => index % 2 == 0).ToArray();
+
+    /// <summary>
+    /// Vertex quarters less index twelfths; a single joined strip gives 1.
+    /// </summary>
+    private int BorderStrips() => (_border.vertices.Length / 4) - (_border.GetIndices(0).Length / 12);
+
+    private string ColourOf(Heightmap.Biome biome) => Rgb(ModConfig.GetBiomeColor(biome).linear);
+
+    private (Vector3 Position, string Colour)[] FillVertices() =>
+        _fill.vertices.Zip(_fill.colors32, (vertex, colour) => (vertex, Rgb(colour))).ToArray();
 }
